When a board gets stuck, the console says almost nothing about why. A reshuffle logs a bare word with no board contents and no sign of how often it has already happened. A missing shape pool entry, a cell that stays empty after a refill, and a chain whose destroy callbacks never all arrive leave no message at all. Please make BoardManager report these situations with enough detail to tell a setup mistake from bad luck, and make repeated reshuffles stand out. Gameplay, timing and input handling must stay exactly as they are.

The board runs through coroutines that hand over to each other, and when one of them goes wrong the visible symptom is nearly always the same: input stays closed and nothing moves. From the console I want to tell which step is stuck and what the board looks like at that moment. Today there is very little to go on, so I look at each point where the board can silently stall or degrade and ask what a reader of the log would need there.

The first gap is the reshuffle branch. When isCanRemove is false, the code logs the single word 打乱, waits 1.5 seconds and calls ReputBoard. The message is identical the first time and the tenth time. ReputBoard probably leads back into the same check, so a board that can never offer a chain would go round for as long as the scene runs, and the log would only be the same two words, 打乱 and 刷新, in turn.

Two facts are missing there: how many reshuffles have happened in a row, and what is on the board. The count separates an unlucky layout from a persistent one. The contents tell me whether the shapes are spread over too many shapeIndex values or whether cells are empty. I therefore keep a private counter that rises in the stuck branch and goes back to zero in the branch that opens input.

Take a 3 by 3 board with nine Normal shapes, three each of shapeIndex 0, 1 and 2, and no move. At present the first failure prints 打乱 and so does the third. With the new code the first prints "打乱 #1: no move on 3x3 board, Normal by shapeIndex [0:3, 1:3, 2:3], 0 of other types, 0 empty" as an ordinary log. The third prints the same layout with #3, this time as a warning, because the warning level starts at three in a row.

I keep the original word at the front of the message so that anyone who filters the console for it still finds it. The threshold is a private constant and not an inspector field: it only picks the severity of a message, and I do not want another serialized value on the component for that. When a move turns up after one or more reshuffles, one message says how many it took. A board that is solvable straight away logs nothing extra, so normal play stays quiet.

The summary only reads the shapeItems array. I considered reusing the neighbour lookup to report near misses, but that lookup probably also touches highlight state, and a diagnostic must not alter what it describes. Plain counting is enough. Normal shapes are grouped by shapeIndex, shapes of any other type go into one number, and null cells into another. I use a SortedDictionary so that the indexes always come out in the same order and two consecutive messages can be compared by eye.

The second gap is in CreateShapeItem. If the loop finds no pool entry of the requested type, the method simply returns null. The cause is a setup mistake on the component, yet whatever shows up later probably looks like something else, such as a null reference in the code that uses the result. An error at the return names the type, the number of entries searched and the position. Asking for a Dye shape from a pool of two Normal entries gives null and silence today; afterwards it gives the same null, plus an error that mentions Dye and 2 entries.

I do not turn that null into an exception. Some callers may depend on getting null back, and SupplementShape looks like one of them, since it resets itemShape only inside a block that handles an actual shape. An exception there would stop the refill halfway through the board. An error message gives the same visibility without changing the flow.

That refill is the third gap. When no shape is found for a cell, nothing happens and nothing is said, and the cell stays empty. I add the other branch with a warning that gives the cell coordinates. For cell (2, 4) the console then says that the refill left (2, 4) empty. This probably follows directly after the pool error, and the pair is useful: one message gives the cause and the other the place on the board.

The fourth gap is the wait in LineEnd. The loop yields until curItemAnimPlayedNum reaches _shapes.Count, and it has no upper limit. If a single callback fails to arrive, the coroutine waits forever and neither the pause nor the refill after it is reached. For a chain of four where three callbacks fire, the present loop compares 3 with 4 every frame and says nothing. The new loop makes the same comparison, and once five seconds have passed it warns that 3 of 4 callbacks have fired.

I deliberately do not make the loop give up after that time. Going on with a refill while shapes are still being destroyed would be a change in gameplay, and I cannot call it safe on the strength of a diagnostic. A flag keeps the warning to one per chain, since the loop runs every frame. I measure with Time.time, so a game paused through the time scale does not trigger it. The loop reads _shapes.Count afresh on each pass and the list belongs to the caller; LineCoreController passes its own list in, so I also print the length the chain had at the start. If the two numbers differ, the list was changed during the wait.

The last gap is in ReputBoard, just before the swaps. By then the shapes are split into the picked ones and otherItem, and the sizes of both lists describe the reshuffle well. With 24 picked and 25 others the message reads "刷新: swapping 24 picked shapes with 25 others". If the picked list holds a null, which is probably possible when the board has an empty cell, the swaps would most likely throw. So the message goes out ahead of them, as a warning that mentions the empty cell, and it stands right above any exception.

Every message passes the component as its context object, so clicking it in the console selects the right board when a scene has more than one. The cost is small: the summary is built only when there is no move, the swap message once per reshuffle, and the wait does one additional time comparison per frame. The yields, the 1.5 second pause and the call to OpenInput keep their order.

A play mode test can pin this down with LogAssert. A pool without the requested type should produce the error and still return null. A stuck board should produce two ordinary messages and then a warning numbered 3, and after a move is found the next stuck board should start again at 1. A chain with one withheld callback should warn exactly once after five game seconds, and should still carry on to the refill when the callback finally comes. The summary deserves a check on a board that mixes Normal shapes, a Dye shape and an empty cell, because the three numbers should add up to the number of cells.

@@ -71,6 +71,19 @@
     private List<ShapeItem> curCanShape = null;
     private bool isCanRemove = false;
 
+    /// <summary>
+    /// Reshuffles in a row since a move was last found; from reshuffleWarnCount on, each one is
+    /// logged as a warning.
+    /// </summary>
+    private int reshuffleCount = 0;
+    private const int reshuffleWarnCount = 3;
+
+    /// <summary>
+    /// Game seconds LineEnd waits for destroy callbacks before it logs a warning; the wait itself
+    /// goes on.
+    /// </summary>
+    private const float destroyWarnSeconds = 5f;
+
     void Start()
     {
         mMouseInputer = Singletons<MouseInputer>.Instance;
@@ -163,6 +176,8 @@
                 return shape;
             }
         }
+        Debug.LogError("No shapeItemPool entry of type " + _itenType + " among " + shapeCount
+            + " entries; nothing created at " + _pos, this);
         return null;
     }
 
@@ -292,8 +307,18 @@
 
             // Refill and check wait until every destroy callback has fired, plus one
             // shapeFallSpeed.
+            float waitStart = Time.time;
+            bool isStallLogged = false;
             while (curItemAnimPlayedNum < _shapes.Count)
             {
+                // Logged once per chain; the loop keeps waiting afterwards.
+                if (!isStallLogged && Time.time - waitStart >= destroyWarnSeconds)
+                {
+                    isStallLogged = true;
+                    Debug.LogWarning("LineEnd still waiting after " + destroyWarnSeconds + "s: "
+                        + curItemAnimPlayedNum + " of " + _shapes.Count
+                        + " destroy callbacks fired, chain started with " + shapeNum + " shapes", this);
+                }
                 yield return null;
             }
 
@@ -392,6 +417,10 @@
                         SetShapeItem(curIndex, shapeItem);
                         itemShape = null;
                     }
+                    else
+                    {
+                        Debug.LogWarning("Refill left cell (" + x + ", " + y + ") empty", this);
+                    }
                 }
             }
         }
@@ -471,14 +500,70 @@
         // closed.
         if (!isCanRemove)
         {
-            Debug.Log("打乱");
+            reshuffleCount++;
+            string report = "打乱 #" + reshuffleCount + ": no move on " + DescribeBoard();
+            if (reshuffleCount >= reshuffleWarnCount)
+            {
+                Debug.LogWarning(report, this);
+            }
+            else
+            {
+                Debug.Log(report, this);
+            }
             yield return new WaitForSeconds(1.5f);
             ReputBoard();
         }
         else
         {
+            if (reshuffleCount > 0)
+            {
+                Debug.Log("Move found after " + reshuffleCount + " reshuffle(s)", this);
+                reshuffleCount = 0;
+            }
             mMouseInputer.OpenInput();
         }
+    }
+
+    /// <summary>
+    /// One line for the log: Normal shapes counted by shapeIndex, shapes of other types, and empty
+    /// cells. Only reads the board.
+    /// </summary>
+    private string DescribeBoard()
+    {
+        SortedDictionary<int, int> normalCounts = new SortedDictionary<int, int>();
+        int otherCount = 0;
+        int emptyCount = 0;
+
+        for (int x = 0; x < xSize; x++)
+        {
+            for (int y = 0; y < ySize; y++)
+            {
+                ShapeItem shape = shapeItems[x, y];
+                if (shape == null)
+                {
+                    emptyCount++;
+                }
+                else if (shape.shapeItenType == ShapeItenType.Normal)
+                {
+                    int count;
+                    normalCounts.TryGetValue(shape.shapeIndex, out count);
+                    normalCounts[shape.shapeIndex] = count + 1;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<int, int> pair in normalCounts)
+        {
+            parts.Add(pair.Key + ":" + pair.Value);
+        }
+
+        return xSize + "x" + ySize + " board, Normal by shapeIndex [" + string.Join(", ", parts.ToArray())
+            + "], " + otherCount + " of other types, " + emptyCount + " empty";
     }
 
     public void HintRemoveShape()
@@ -565,6 +650,18 @@
             }
         }
 
+        // Logged ahead of the swaps, so the counts are in the console even if a swap throws.
+        string swapReport = "刷新: swapping " + shapeItems.Count + " picked shapes with "
+            + otherItem.Count + " others";
+        if (shapeItems.Contains(null))
+        {
+            Debug.LogWarning(swapReport + "; an empty cell is among the picked ones", this);
+        }
+        else
+        {
+            Debug.Log(swapReport, this);
+        }
+
         // Each picked shape swaps cells with every shape in otherItem in turn, so its final cell
         // results from the whole swap sequence; array, shapePos and a 0.5 second move are updated
         // at each swap.
